The immunity popup puts every immunity a hero has into one scrolling grid, with stat reductions such as AttackPointDown mixed in with effects such as Stun or Poison. A player who wants to check only one kind has to read through all of them. Let the player narrow the open popup to stat reductions only, to everything else only, or back to the full list. Opening the popup must always start with the full list. The choice should be offered only when the hero has both kinds, and a popup laid out without such buttons must keep working as it does now.

Today the popup clones one slot per set flag, hands each slot its type through ConvertToEnum, puts the slot in ImmuneslotList, then repositions the grid and resets the scroll view. The type is passed straight into slot.Initialize and is not kept anywhere on the popup. Once the slots exist, the popup knows how many it has but keeps no direct record of which immunity each one stands for, only the flags in ImmunyFlagList from which that would have to be worked out again.

The first need is therefore to remember the type beside the slot. I keep a second list, slotTypeList, filled in the same loop iteration that fills ImmuneslotList, so the two share indexes. The alternative is to ask the slot script for its type, but that depends on what that class exposes, which I would have to check. A parallel list keeps the whole feature inside the popup, and Clear has to empty it together with ImmuneslotList or the indexes drift on the next opening.

For the narrowing itself I have two options: destroy and rebuild the slots for each choice, or keep them and switch their game objects on and off. Rebuilding means cloning again on every press and splitting Clear into a part for slots and a part for flags. Switching visibility is smaller and loses nothing when the player returns to the full list. It relies on the grid skipping inactive children when it repositions. That is probably so, since SlotBase itself is switched off just before the reposition call, but it deserves a look in the grid class before I rely on it.

Two booleans are enough to describe a choice: show stat reductions, show the others. ShowSlots takes both, walks the slots, and uses the boolean that matches each slot's kind. It then does the reposition and scroll reset that the end of Initialize does now. Resetting the scroll after a choice matters, because a player who has scrolled far down the full list could otherwise be left looking past the end of a shorter one. No current choice is stored, so there is nothing to reset between heroes: Initialize calls ShowSlots with true and true, and every opening starts complete.

The split between kinds needs one explicit rule. IsStatDown names the nine types that lower a value, from AttackPointDown to TakeHealDown, and treats every other type as belonging to the second group. Testing whether the enum name ends in Down would be shorter, but it would tie what the player sees to spelling, and a later rename would move an immunity to the other group without anyone noticing. With the list written out, a new type lands among the others until someone decides differently, and it is still visible in the full list either way.

The choice comes from buttons, so I add three public methods without parameters, OnShowAll, OnShowStatDown and OnShowOthers, in the same shape as OnClose. The object that holds the buttons is an optional public field. Without it assigned, the popup skips that step, so an existing layout needs no change. The buttons themselves still have to be placed in the layout and wired to the three methods; the script alone does not put them on screen.

The buttons should not lead to a blank list. After the slots are built I show their holder only when at least one type is a stat reduction and not all of them are. A hero with no immunities at all gives an empty type list, which fails the first condition, so the holder is hidden there too.

Take a hero immune to MAGIC and AttackPointDown. Under the present lines both slots appear and nothing can separate them. Under the new ones both still appear on opening and the button holder is shown; OnShowStatDown leaves only AttackPointDown, OnShowOthers leaves only MAGIC, and OnShowAll brings both back. A hero immune to AttackPointDown and DefPointDown gets the same two slots as now, with the holder hidden because every type is a stat reduction.

The hero popup that opens this one passes a hero number and a display name to Initialize and uses ImmuneInfo to decide whether its button shows. Neither signature changes, and the opening view has the same slots in the same order, so that caller needs no attention.

A test should pin down the mixed hero through all three choices, including the return to the full list, and the hidden holder for a hero with one kind only. It should also narrow the list, initialize for a second hero, and check that all of the second hero's slots are visible, since that covers the fresh start. Last, it should run once with the holder unassigned.

@@ -2,7 +2,8 @@
  * A popup listing a hero's immunities. Initialize clears the previous content and reads the hero's
  * immunity bitmask. It turns the bitmask into one flag per ImmuneType name, with bit i matching
  * index i, then clones a slot for each set flag and repositions the grid. Clear destroys the slots
- * and empties the lists; OnClose clears the popup and hides it.
+ * and empties the lists; OnClose clears the popup and hides it. The OnShow methods narrow the
+ * visible slots to stat reductions or to everything else, and back to the full list.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,10 @@
 	public UILabel title;
 	public GameObject SlotBase;
 	public CSUIElementViewGrid elementViewGridScript;
+	// Optional. Holds the buttons that call OnShowAll, OnShowStatDown and OnShowOthers.
+	public GameObject filterButtons;
+	// The type of each slot in ImmuneslotList, at the same index.
+	protected List<ImmuneType> slotTypeList = new List<ImmuneType>();
 	protected List<bool> ImmunyFlagList = new List<bool>();
 	protected List<ImmuneInfoPopupSlotScript> ImmuneslotList = new List<ImmuneInfoPopupSlotScript>();
 	protected List<string> keylist = new List<string>();
@@ -81,22 +86,78 @@
 			{
 				GameObject newSlot = UtilFunctions.MakeClone(SlotBase);
 				ImmuneInfoPopupSlotScript slot = newSlot.GetComponent<ImmuneInfoPopupSlotScript>();
-				slot.Initialize(ConvertToEnum(i));
+				ImmuneType type = ConvertToEnum(i);
+				slot.Initialize(type);
+				slotTypeList.Add(type);
 				ImmuneslotList.Add(slot);
 			}
 		}
 		
 		SlotBase.SetActive(false);
 
+		// With only one kind of immunity, one of the choices would show an empty list.
+		if(filterButtons)
+		{
+			filterButtons.SetActive(slotTypeList.Exists(IsStatDown) && !slotTypeList.TrueForAll(IsStatDown));
+		}
+
+		ShowSlots(true, true);
+	}
+
+	public void OnClose()
+	{
+		Clear();
+		
+		gameObject.SetActive(false);
+	}
+
+	public void OnShowAll()
+	{
+		ShowSlots(true, true);
+	}
+
+	public void OnShowStatDown()
+	{
+		ShowSlots(true, false);
+	}
+
+	public void OnShowOthers()
+	{
+		ShowSlots(false, true);
+	}
+
+	/// <summary>
+	/// Shows or hides the existing slots by kind, then lays out the grid from the top.
+	/// </summary>
+	protected void ShowSlots(bool showStatDown, bool showOthers)
+	{
+		for(int i = 0; i < ImmuneslotList.Count; i++)
+		{
+			bool isVisible = IsStatDown(slotTypeList[i]) ? showStatDown : showOthers;
+			ImmuneslotList[i].gameObject.SetActive(isVisible);
+		}
+
 		elementViewGridScript.Reposition();
 		elementViewGridScript.scrollView.ResetPosition();
 	}
 
-	public void OnClose()
-	{
-		Clear();
-		
-		gameObject.SetActive(false);
+	protected bool IsStatDown(ImmuneType type)
+	{
+		switch(type)
+		{
+		case ImmuneType.AttackPointDown:
+		case ImmuneType.DefPointDown:
+		case ImmuneType.AttackSpeedDown:
+		case ImmuneType.MoveSpeedDown:
+		case ImmuneType.SkillCostDown:
+		case ImmuneType.CriticalDown:
+		case ImmuneType.ResistDown:
+		case ImmuneType.HitRateDown:
+		case ImmuneType.TakeHealDown:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	protected void Clear()
@@ -109,6 +170,7 @@
 		}
 
 		ImmuneslotList.Clear();
+		slotTypeList.Clear();
 		ImmunyFlagList.Clear();
 		keylist.Clear();
 	}
